The analog and digital input and output groups under InputOutput all produce the same text ids. Redundancy is "InputOutput.Redundancy" in every one of them, so a text such as a tooltip or label can never differ between, say, analog inputs and digital outputs. Each of the four groups should offer ids that belong to it alone, covering the same entries it has today. The existing ids must keep their values, because existing texts may be keyed on them. It must also be possible to get from a group's own id to the shared id, so a missing specific text can fall back to the common one.

The members of the four InputOutput groups are built on InputOutput.Self and not on anything that identifies the group. Redundancy appears in InputAnalog, InputDigital, OutputAnalog and OutputDigital, and in each it is InputOutput.Self plus ".Redundancy". Four differently qualified C# names therefore hold one string, "InputOutput.Redundancy".

That matters because these are text ids. A caller who writes InputOutput.OutputDigital.Redundancy reads the code as asking for the digital output text, but whatever receives the string cannot know that. As soon as someone wants a different hint for digital outputs than for analog inputs, there is no id to hang it on. The same holds for Resolution in the two analog groups and PotentialGroupSize in the two digital ones.

The material for a distinct id is already there. InputAnalog has a Self of "Input.Analog", which names the group, yet its Redundancy and Resolution go straight to the outer prefix and skip it. The header comment explains that nested groups name the parent's Self to reach the parent prefix. Here the parent prefix is reached, but the group's segment never makes it into the member id.

The tempting fix is to redefine the members in place, so that InputAnalog.Redundancy becomes "InputOutput.Input.Analog.Redundancy". I reject that. These strings are probably keys into a table of translated texts kept elsewhere, and changing them would make every such lookup miss at once. The constants are also copied into any assembly that is compiled against them, so a partly rebuilt program would mix old and new keys. The current members therefore keep their expressions exactly.

Instead, each group gets a nested struct called Own. It repeats the group's member names, but its Self joins InputOutput.Self, a dot and the group's Self. For analog inputs that gives "InputOutput.Input.Analog", and Own.Redundancy becomes "InputOutput.Input.Analog.Redundancy". Nesting fits a file that already expresses id hierarchy through structs, and a caller opts in by writing one more segment in the name.

I build Own.Self from the group's existing Self and do not spell out a fresh literal. That keeps the property the header describes, where changing one Self changes every id built from it. It also follows the scoping rule there: inside Own, an unqualified Self is Own's constant, so the outer two have to be named as InputOutput.Self and InputAnalog.Self. Forgetting the qualifier would make the constant refer to itself, which the compiler rejects.

Separate ids alone would be awkward to adopt. If a screen switches to the specific id before anyone has written a specific text, it would have nothing to show. So InputOutput also gets GetSharedId, which takes one of the new ids and returns the shared one. A text lookup can try the specific id first and then ask for the shared id. That lookup lives elsewhere and still has to make use of this; nothing starts falling back by itself.

The mapping works on prefixes. A small private array holds the four Own.Self values, and the method checks whether the id starts with one of them followed by a dot. If it does, the result is InputOutput's Self plus everything from that dot onward. For "InputOutput.Input.Analog.Redundancy" the matching prefix is "InputOutput.Input.Analog", the rest is ".Redundancy", and the answer is "InputOutput.Redundancy", which is precisely what InputAnalog.Redundancy holds.

I considered a dictionary from each specific id to its shared one. It would repeat every entry a third time, and a member added to a group but forgotten in the dictionary would fail silently. The prefix approach needs a change only when a whole new group appears. Its price is that it also translates suffixes nobody has declared, so "InputOutput.Input.Analog.Foo" gives "InputOutput.Foo". I accept that, since callers are expected to pass the constants.

The trailing dot in the comparison matters. "InputOutput.InputSize" shares its opening characters with "InputOutput.Input.Analog", but it does not start with any complete group prefix, so it comes back unchanged. A bare group id such as "InputOutput.Input.Analog" has no dot after it and also comes back as it is. None of the four prefixes begins another, so their order in the array has no effect on the result.

Ids outside the four groups pass straight through, including VoltageType, which is "InputOutput.VoltageType" and sits directly in InputOutput. An id that is already shared is returned as it is too, so applying the method twice is harmless. The comparison is ordinal, because ids are keys and must not depend on the user's culture; that is the reason for the using directive for System. A null id is a programming error, and the method does not disguise it.

One oddity I leave alone is that OutputAnalog has a member called InputDelay. Whether an output group really wants that name is a question about the domain, not about colliding ids. Own mirrors it under the same name, because the mapping relies on the suffix being identical: "InputOutput.Output.Analog.InputDelay" has to lead back to "InputOutput.InputDelay". Renaming it on one side only would break the fallback for that one entry.

The header comment needs a few more sentences. It presents naming the parent's Self as the way nested groups reach the parent prefix, and a reader could conclude that the InputOutput members are distinct per group. I state there that the groups share ids, that Own holds the distinct ones and that GetSharedId leads back. Anything that walks these types by reflection would also meet the new constants, so it is worth checking for such code.

A test should pin down three things. The existing members keep their values, for example all four Redundancy constants equal "InputOutput.Redundancy". The four Own.Redundancy values all differ from each other. And for every member of every Own struct except Self, GetSharedId returns the value of the member of the same name in the enclosing group, which catches a misspelt suffix on either side. A few pass-through cases, such as VoltageType and a bare Own.Self, complete it.

@@ -4,7 +4,14 @@
  * concatenation, changing one Self changes every id built from it in a single place. Inside a
  * nested struct, an unqualified Self binds to that struct's own Self. Nested groups therefore name
  * CpuSettings.Self or DeviceSettings.Self explicitly to reach the parent prefix.
+ *
+ * The input and output groups in InputOutput are an exception. Their direct members skip the group
+ * segment, so the groups share ids such as "InputOutput.Redundancy". The nested Own struct of each
+ * group holds ids that belong to that group alone, and InputOutput.GetSharedId leads from such an
+ * id back to the shared one.
  */
+using System;
+
 namespace Cyravex.Business.SelectionTool.Model
 {
 	public struct TextIds
@@ -132,6 +139,39 @@
 			/// VoltageType is "InputOutput.VoltageType".
 			/// </summary>
 			public const string VoltageType = Self + ".VoltageType";
+
+			/// <summary>
+			/// The prefixes of all ids that belong to one group alone. A new group with an Own
+			/// struct has to be entered here as well.
+			/// </summary>
+			private static readonly string[] OwnPrefixes =
+			{
+				InputAnalog.Own.Self,
+				InputDigital.Own.Self,
+				OutputAnalog.Own.Self,
+				OutputDigital.Own.Self
+			};
+
+			/// <summary>
+			/// Returns the shared id for an id from one of the Own structs, so that a text missing
+			/// for one group can fall back to the common text. For example,
+			/// "InputOutput.Input.Analog.Redundancy" gives "InputOutput.Redundancy". Any other id,
+			/// including the Self of an Own struct, is returned unchanged.
+			/// </summary>
+			public static string GetSharedId(string id)
+			{
+				foreach (string prefix in OwnPrefixes)
+				{
+					// The dot keeps ids that merely begin with the same letters from matching.
+					if (id.StartsWith(prefix + ".", StringComparison.Ordinal))
+					{
+						return Self + id.Substring(prefix.Length);
+					}
+				}
+
+				return id;
+			}
+
 			public struct InputAnalog
 			{
 				public const string Self = "Input.Analog";
@@ -140,6 +180,20 @@
 				public const string InputSize = InputOutput.Self + ".InputSize";
 				public const string Redundancy = InputOutput.Self + ".Redundancy";
 				public const string Resolution = InputOutput.Self + ".Resolution";
+
+				public struct Own
+				{
+					/// <summary>
+					/// Self is "InputOutput.Input.Analog", so these ids differ from those of the
+					/// other groups.
+					/// </summary>
+					public const string Self = InputOutput.Self + "." + InputAnalog.Self;
+					public const string Count = Self + ".Count";
+					public const string Failsafe = Self + ".Failsafe";
+					public const string InputSize = Self + ".InputSize";
+					public const string Redundancy = Self + ".Redundancy";
+					public const string Resolution = Self + ".Resolution";
+				}
 			}
 			
 			public struct InputDigital
@@ -149,6 +203,18 @@
 				public const string Failsafe = InputOutput.Self + ".Failsafe";
 				public const string PotentialGroupSize = InputOutput.Self + ".PotentialGroupSize";
 				public const string Redundancy = InputOutput.Self + ".Redundancy";
+
+				public struct Own
+				{
+					/// <summary>
+					/// Self is "InputOutput.Input.Digital".
+					/// </summary>
+					public const string Self = InputOutput.Self + "." + InputDigital.Self;
+					public const string Count = Self + ".Count";
+					public const string Failsafe = Self + ".Failsafe";
+					public const string PotentialGroupSize = Self + ".PotentialGroupSize";
+					public const string Redundancy = Self + ".Redundancy";
+				}
 			}
 			
 			public struct OutputAnalog
@@ -159,6 +225,19 @@
 				public const string InputDelay = InputOutput.Self + ".InputDelay";
 				public const string Redundancy = InputOutput.Self + ".Redundancy";
 				public const string Resolution = InputOutput.Self + ".Resolution";
+
+				public struct Own
+				{
+					/// <summary>
+					/// Self is "InputOutput.Output.Analog".
+					/// </summary>
+					public const string Self = InputOutput.Self + "." + OutputAnalog.Self;
+					public const string Count = Self + ".Count";
+					public const string Failsafe = Self + ".Failsafe";
+					public const string InputDelay = Self + ".InputDelay";
+					public const string Redundancy = Self + ".Redundancy";
+					public const string Resolution = Self + ".Resolution";
+				}
 			}
 			
 			public struct OutputDigital
@@ -169,6 +248,19 @@
 				public const string OutputCurrent = InputOutput.Self + ".OutputCurrent";
 				public const string PotentialGroupSize = InputOutput.Self + ".PotentialGroupSize";
 				public const string Redundancy = InputOutput.Self + ".Redundancy";
+
+				public struct Own
+				{
+					/// <summary>
+					/// Self is "InputOutput.Output.Digital".
+					/// </summary>
+					public const string Self = InputOutput.Self + "." + OutputDigital.Self;
+					public const string Count = Self + ".Count";
+					public const string Failsafe = Self + ".Failsafe";
+					public const string OutputCurrent = Self + ".OutputCurrent";
+					public const string PotentialGroupSize = Self + ".PotentialGroupSize";
+					public const string Redundancy = Self + ".Redundancy";
+				}
 			}
 		}
 	}
